A resource request can go to the wrong remote service. The URL is compared by its ending alone and the first hit wins, so a request for "WholeSales" lands on a service coded "Sales" if that one is listed earlier. A service with a blank external URL takes every request, while a harmless trailing slash matches nothing. We want services recognised by whole names only, with the most specific one chosen, trailing slashes and blank or missing entries ignored, and letter case handled the same under every regional setting. List order should decide only ties.

FindService makes two passes over coreRemote.items. The first asks whether the requested URL ends with an item's externalServiceUrl, the second whether it ends with an item's code, and each pass returns the first index that says yes. The priority of external URL over code is sensible and I want to keep it. The trouble is in the test itself: a bare EndsWith knows nothing about where a name begins, and returning on the first hit makes the list order decide between candidates that are not equally good.

Take two services, index 0 with code "Sales" and index 1 with code "WholeSales", and a URL ending in "/WholeSales", with no external URL matching. Today the second pass lowers both sides, sees that "/wholesales" ends with "sales", and returns 0. The right answer is 1, and it only comes out if the list happens to be in the other order. If index 1 is not configured at all the result is still 0, where an honest answer is -99.

Blank values are worse. In .NET every string ends with the empty string, so an item with an empty externalServiceUrl satisfies the first pass for any URL, unless an earlier item matches first. The code pass is then never reached. An item that simply has no external URL filled in therefore swallows requests meant for its neighbours. A null value does not match but throws at ToLower, which breaks the search for services further down the list as well.

I considered merely sorting candidates or returning the longest match while leaving EndsWith alone. That repairs the first example when both services exist, but still sends "/WholeSales" to "Sales" when only the latter is configured. Going the other way and demanding equality would be too strict: a code is only ever the tail of a URL, and an external URL may probably be stored without its scheme or leading part. So the suffix idea stays, with a condition on where the suffix starts, and length decides between the survivors.

The condition is that the matched text must not begin in the middle of a name. I treat letters, digits, '-' and '_' as name characters. If the character just before the match and the first character of the match are both name characters, the match is cut out of a longer name and is rejected. Checking the first character too matters for values like "/Sales": they carry their own separator, so whatever precedes the slash is irrelevant. Looking only at the preceding character would reject such an entry against any URL with a name before that slash. Other punctuation, such as a dot, an equals sign or a slash, counts as a separator, which keeps partial addresses and query-style endings working.

With that in place the first example measures 0 for "Sales", because 'e' precedes the 'S', and 10 for "WholeSales", because a slash precedes it. The search returns 1. With codes "Sales" at index 0 and "North/Sales" at index 1, a URL ending in "/North/Sales" returns 0 today; both are legitimate whole-name matches, of 5 and 11 characters, so the longer one now wins and the answer is 1. Comparing with a strict greater-than means an equal length never displaces an earlier item, so list order still settles ties.

Trailing slashes are trimmed from both sides before comparing. Today "/Sales/" does not end with "sales" and falls through to -99; afterwards it measures 5 and finds the service. Trimming both sides also covers the opposite case, where the configured external URL carries the slash and the request does not. A value consisting only of slashes trims to nothing, so the length has to be checked again after trimming, otherwise the match-everything problem comes back by another door.

For case I prefer an ordinal, case-insensitive comparison to lowering both strings. ToLower follows the current culture, and under Turkish rules "INVOICE" lowers to a form with dotless letters that no longer equals "invoice". These are identifiers, not prose, so the outcome should not depend on the machine's regional settings.

Because the search no longer stops at the first hit, it reads entries that an early return used to skip. That makes tolerance of null names a necessity: a null later in the list would otherwise start failing lookups that work today. A null or empty value measures 0 and never beats the starting length of 0. The code pass still runs only when the external URL pass found nothing, so even a short external URL match outranks a long code match, as it does now.

The signature and the -99 result stay, and -99 still covers an inactive remote. In FileGet the branch on -99 needs no new logic, but it becomes reachable for URLs that used to slip through to an unrelated service. That is the intended difference, and I want a comment there so nobody relaxes the matching later to make the message go away. An installation that leans on a blank external URL as a catch-all will notice the change; such entries need a real URL or code.

Tests should pin down both orders of "Sales" and "WholeSales", the partial name alone giving -99, the slash on either side, a leading-slash external URL, blank and null entries placed before and after a valid one, and a tie resolved to the lower index. One case should also have an external URL match competing with a longer code match, to fix the priority between the passes, and one should run under a Turkish culture.

@@ -1,8 +1,8 @@
 /*
  * Serves resource files in one of two ways. It reads from the local service resources directory
  * when the resolved path is allowed and exists. Otherwise it fetches from the remote service that
- * FindService matches to the URL. Failures come back as an Item with Error status and a message,
- * not as exceptions.
+ * FindService matches to the URL by whole name. Failures come back as an Item with Error status
+ * and a message, not as exceptions.
  */
 using System;
 using System.IO;
@@ -24,33 +24,84 @@
             _gateway = gateway;
         }
         /// <summary>
-        /// Returns the index in coreRemote.items of the first service whose external URL ends the
-        /// given URL; if none does, the first whose code ends it. Both tests are case-insensitive,
-        /// so a URL ending in "/Sales" matches code "sales". Returns -99 when remote is inactive or
-        /// nothing matches.
+        /// Returns the index in coreRemote.items of the service whose external URL ends the given
+        /// URL; if none does, of the service whose code ends it. Both tests are case-insensitive,
+        /// ignore trailing slashes and accept whole names only, so code "sales" matches a URL
+        /// ending in "/Sales/" but not one ending in "/WholeSales". The longest match wins, and the
+        /// first in the list on a tie. Blank values match nothing. Returns -99 when remote is
+        /// inactive or nothing matches.
         /// </summary>
         public int FindService(string serviceURL)
         {
+            int iService = -99;
+            int longest = 0;
+
             if (_gateway.remoteIsActive == true)
             {
                 for (int i = 0; i < _gateway.coreRemote.items.Count; i++)
                 {
-                    if (serviceURL.ToLower().EndsWith(_gateway.coreRemote.items[i].externalServiceUrl.ToLower()))
+                    int length = MatchLength(serviceURL, _gateway.coreRemote.items[i].externalServiceUrl);
+
+                    if (length > longest)
                     {
-                        return i;
+                        longest = length;
+                        iService = i;
                     }
+                }
+
+                // Any external URL match outranks every code match, whatever their lengths.
+                if (iService != -99)
+                {
+                    return iService;
                 }
 
                 for (int i = 0; i < _gateway.coreRemote.items.Count; i++)
                 {
-                    if (serviceURL.ToLower().EndsWith(_gateway.coreRemote.items[i].code.ToLower()))
+                    int length = MatchLength(serviceURL, _gateway.coreRemote.items[i].code);
+
+                    if (length > longest)
                     {
-                        return i;
+                        longest = length;
+                        iService = i;
                     }
                 }
             }
 
-            return -99;
+            return iService;
+        }
+        /// <summary>
+        /// Returns how many characters of the URL's end the given name covers, trailing slashes
+        /// aside, or 0 when the name is blank, does not end the URL, or is only the tail of a
+        /// longer name in it.
+        /// </summary>
+        private static int MatchLength(string serviceURL, string name)
+        {
+            if (string.IsNullOrEmpty(name) == true)
+            {
+                return 0;
+            }
+
+            string url = serviceURL.TrimEnd('/');
+            string ending = name.TrimEnd('/');
+
+            if (ending.Length == 0 || url.EndsWith(ending, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return 0;
+            }
+
+            int start = url.Length - ending.Length;
+
+            // A name such as "/Sales" brings its own separator, so what precedes it is irrelevant.
+            if (start > 0 && IsNameCharacter(ending[0]) == true && IsNameCharacter(url[start - 1]) == true)
+            {
+                return 0;
+            }
+
+            return ending.Length;
+        }
+        private static bool IsNameCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '-' || value == '_';
         }
         public galrarix.Schema.Resource.Item FileGet(string serviceURL, ResourceRequest resourceRequest)
         {
@@ -74,6 +125,8 @@
                     return retVal;
                 }
 
+                // A URL that only shares the tail of its name with a service counts as not found;
+                // it must not be sent to that service.
                 int iService = FindService(serviceURL);
 
                 if (iService == -99)
